The translation tests store a single default-culture text per schema, and the unknown-resource case runs against a schema with no stored text at all. So nothing shows what happens when a translator corrects a German text that already exists, or whether translating one text leaves its neighbours in the same schema alone. The unknown-resource failure could also come from the schema being empty rather than from the name being wrong. Please cover the correction, the untouched neighbour, and a wrong name in a schema that does have texts, keeping every present check.

The translation case builds one LocalizableString named caption, gives it the value "Hello" for GeneralResourceStorage.DefCulture and hands it to WriteResources as the only member of a LocalizableValueCollection. The header describes the rest of the flow the same way: one default-culture value, then one German value, both read back. That proves the simplest path, in which a German value arrives for a resource that has none, and nothing beyond it.

Correcting a text is at least as ordinary as translating it the first time. A second German value probably takes a different road through the writer, since a German row now exists and has to be updated rather than created. If that road kept the old text, or refused the write, the present cases would still pass. The same goes for scope: with one resource in the schema, a writer that put the German text on every resource of that schema would look exactly like a correct one.

The unknown-resource case has a related weakness. It opens UsrCoreSchemasUnknown and goes straight to WriteLocalizableValue for LocalizableStrings.Missing.Value without storing any text. The write is expected to fail, but a lookup that merely asked whether the schema has any resources would fail too. The case is meant to say that the name is wrong, and for that the schema needs at least one name that is right.

All three gaps want the same starting point, so I put the setup in one helper, WriteDefaultValues, which stores a greeting "Hello" and a farewell "Goodbye". Both go into one collection and one WriteResources call. I could instead make a helper that stores one value and call it twice, but I don't know whether a second WriteResources call for the same schema keeps resources that are absent from its collection. A single call avoids resting the tests on that. Repeating the caption block in each case would also work, but it would bury what each case is about.

The new case writes "Hallo" and then "Guten Tag" under the same key, in the kind:schema:resource name form the header gives. Each value gets a fresh writer from CreateResourceWriter and its own Actualize call, so the second write meets stored state instead of something one writer may still hold in memory. I assert IsSuccess inside the loop with the message attached, so a refused correction says which step went wrong and why. The read happens only after both writes, because an earlier read could leave a cached text behind and blur what is being tested.

Take the greeting as an example. Today its only stored default text is "Hello", and nothing pins what a second German value does. With the new case, GetString for German has to return "Guten Tag"; a writer that ignores the correction returns "Hallo" and fails there. For the farewell, GetStringWithCultureFallback with German has to return "Goodbye". I use the fallback read because the farewell has no German value of its own, and the default text coming back is exactly the evidence that it was left alone.

For the unknown name, the key ending in LocalizableStrings.Missing.Value currently meets a schema for which the case stores nothing. With the shared setup it meets one holding the greeting and the farewell, and IsSuccess must still be false with a message that is not empty. I then read the greeting for German and expect "Hello". If the writer reported failure yet attached "Hallo" to a resource that does exist, that read would show it. I don't call Actualize after the failed write, since the case doesn't do so now and how the writer behaves there still has to be checked; the read therefore covers what the failed call itself stores, not something queued for later.

The existing translation case keeps its comment on why the default value comes first, and only its setup moves to the helper. The one difference for it is that its schema also holds the farewell, which its greeting does not depend on. The header needs a small correction as well, because it speaks of a single default-culture value and a single German one, and both become plural.

The new case uses its own schema name, UsrCoreSchemasRewrite, in the pattern of the others, so its rows should stay apart from theirs. It relies on the program replacing an existing value on a second write, which is the behaviour I want pinned. Should it fail, that points at the writer, and the expectation should not be weakened to suit it.

@@ -1,6 +1,6 @@
 /*
- * Writes a schema's default-culture value through the configuration resource writer, then a German
- * value through a writer built from ResourceWritersFactory and ResourceWriterResolver.
+ * Writes a schema's default-culture values through the configuration resource writer, then German
+ * values through a writer built from ResourceWritersFactory and ResourceWriterResolver.
  * SchemaResourceManager reads both back. Keys have the form kind:schema:resource name. An unknown
  * resource fails with a message, and an unknown kind throws while the key is parsed.
  */
@@ -23,6 +23,19 @@
 	public class SchemaTranslationTests
 	{
 		private const string ResourceName = "LocalizableStrings.Greeting.Value";
+		private const string OtherResourceName = "LocalizableStrings.Farewell.Value";
+
+		// Both values go into one collection, so the schema holds two resources after a single write.
+		private static void WriteDefaultValues(CoreSchemasApp data) {
+			var greeting = new LocalizableString();
+			greeting.SetResourceInfo(data.SchemaName, ResourceName);
+			greeting.SetCultureValue(GeneralResourceStorage.DefCulture, "Hello");
+			var farewell = new LocalizableString();
+			farewell.SetResourceInfo(data.SchemaName, OtherResourceName);
+			farewell.SetCultureValue(GeneralResourceStorage.DefCulture, "Goodbye");
+			CoreSchemasApp.CreateResourceDBWriter().WriteResources(new LocalizableValueCollection { greeting, farewell },
+				GeneralResourceStorage.DefCulture, data.SchemaId, data.PackageId);
+		}
 
 		private static IResourceWriter CreateResourceWriter() {
 			UserConnection userConnection = CoreSchemasApp.UserConnection;
@@ -34,13 +47,9 @@
 		[Fact]
 		public void ValueIsWrittenAndReadForSecondCultureAndMissingCultureFallsBack() {
 			using (var data = new CoreSchemasApp("UsrCoreSchemasTranslation")) {
-				var caption = new LocalizableString();
-				caption.SetResourceInfo(data.SchemaName, ResourceName);
 				// The default-culture value is written first so the German value has a row to
 				// attach to and the fallback has something to find.
-				caption.SetCultureValue(GeneralResourceStorage.DefCulture, "Hello");
-				CoreSchemasApp.CreateResourceDBWriter().WriteResources(new LocalizableValueCollection { caption },
-					GeneralResourceStorage.DefCulture, data.SchemaId, data.PackageId);
+				WriteDefaultValues(data);
 				IResourceWriter writer = CreateResourceWriter();
 
 				// The key joins the kind, the schema name and the resource name with colons.
@@ -60,14 +69,41 @@
 		}
 
 		[Fact]
+		public void LaterValueReplacesEarlierOneAndOtherResourceIsUntouched() {
+			using (var data = new CoreSchemasApp("UsrCoreSchemasRewrite")) {
+				WriteDefaultValues(data);
+				string key = "Configuration:" + data.SchemaName + ":" + ResourceName;
+
+				// Each value has a writer of its own, so the second one meets a stored German value.
+				foreach (string value in new[] { "Hallo", "Guten Tag" }) {
+					IResourceWriter writer = CreateResourceWriter();
+					IActionResult result = writer.WriteLocalizableValue(key, value, CoreSchemasApp.GermanCultureId);
+					writer.Actualize();
+					Assert.True(result.IsSuccess, result.Message);
+				}
+
+				var resourceManager = new SchemaResourceManager(CoreSchemasApp.UserConnection, data.SchemaName);
+				Assert.Equal("Guten Tag", resourceManager.GetString(ResourceName, CoreSchemasApp.German));
+				// The farewell was never translated, so German still falls back to its default value.
+				Assert.Equal("Goodbye", resourceManager.GetStringWithCultureFallback(OtherResourceName,
+					CoreSchemasApp.German));
+			}
+		}
+
+		[Fact]
 		public void WritingUnknownResourceFailsWithMessage() {
 			using (var data = new CoreSchemasApp("UsrCoreSchemasUnknown")) {
+				// The schema has resources, so only the unknown name can make the write fail.
+				WriteDefaultValues(data);
 				IActionResult result = CreateResourceWriter().WriteLocalizableValue(
 					"Configuration:" + data.SchemaName + ":LocalizableStrings.Missing.Value", "Hallo",
 					CoreSchemasApp.GermanCultureId);
 
 				Assert.False(result.IsSuccess);
 				Assert.False(string.IsNullOrEmpty(result.Message));
+				var resourceManager = new SchemaResourceManager(CoreSchemasApp.UserConnection, data.SchemaName);
+				Assert.Equal("Hello", resourceManager.GetStringWithCultureFallback(ResourceName,
+					CoreSchemasApp.German));
 			}
 		}
 
